A user's plan forms can only be listed as everything planned for one day or for today onwards. Neither list says which forms the user has already sent, although the log records that. There is also no way to see forms whose day has passed without being sent. Users should be able to ask for only the forms they still owe, on a day or from today on. They should also get a list and a count of their outstanding and overdue forms over an optional date range. A plan detail's employees should be filterable to those who have not sent it. Existing calls must behave as they do now.

The class has two halves that never meet on the user's side. One half is the plan details, read through the shared `sDetails` head. `sUserPositions` narrows those details to the positions a user holds. The other half is `WFL_PLAN_LOG`, which records that a user sent a form. `dtGetPlanFormsByUser` returns a user's details for one plan date. `PlanForms` returns a user's details from `CURRENT_DATE` onward, sorted by plan date. Neither looks at the log. So a screen that shows a user their forms either shows forms already sent, or must call `CheckSubmitForms` once per row to hide them.

Only `GetPlanEmployees` joins the two halves. It does so per detail and per employee, through an `EXISTS` on the log reported as `IS_SENT`. That is the rule I reuse. A form counts as sent by a user when the log holds that form and that user on a day equal to the detail's `PLAN_DATE`, found by `CAST(L.SENDING_DATE AS DATE) = PD.PLAN_DATE`. `PlanSent` and `CheckSubmitForms` compare by day in the same way, so a user-side filter built on the same comparison keeps every reader of the log agreeing.

Overdue forms are a second gap. `PlanForms` starts at `CURRENT_DATE`, so a detail dated yesterday that nobody logged drops off every user-facing query. The only way to find it is to know its date and call `dtGetPlanFormsByUser` for that day. A "what do I still owe" list has to reach back into the past and has to exclude sent forms. Without the second condition it would list every past form.

I considered adding an `IS_SENT` column to the user queries instead of filtering. That changes the shape of the tables existing callers get back, and callers would still filter in code. I prefer an option that removes sent rows, with the old signatures left as they are. `dtGetPlanFormsByUser(string, DateTime)` and `PlanForms(string)` become thin calls into new overloads that take `bool bUnsentOnly` and pass `false`. With `false` the SQL text is exactly what it is today. The option's clause is the empty string, so callers get the same rows, columns and order.

The filter itself becomes a new constant, `sUserNotSent`. It is written in the same style as `sUserPositions`: it starts with AND, relies on the `PD` alias, and needs the parameter `U`. Both constants bind `:U` to the same user name, so chaining them needs no extra parameter. The file already uses a named parameter more than once in one statement, as with `:N` and `:S` in `SearchPlan`. `CheckSubmitForms` also passes its pairs in a different order from their place in the SQL. So the helper probably binds by name, and a repeated `:U` is safe. The `ORDER BY` in `PlanForms` has to stay after both clauses. The comment on `sUserPositions` already requires that.

For overdue and outstanding forms I add `GetPendingPlanForms(username, fromDate, toDate)`, with nullable dates. It follows the pattern `SearchPlan` uses for open filters: `CAST(:S AS DATE) IS NULL OR ...`. A null `fromDate` reaches back to the earliest detail and a null `toDate` runs to the last one. The range is `PD.PLAN_DATE >= CAST(:S AS DATE)` and `<= CAST(:E AS DATE)`, so both days count. The casts drop any time of day, so a `toDate` of 10 May at 17:00 still includes details dated 10 May. The result is sorted by `PD.PLAN_DATE, PD.ID`. This matches the "earliest first" of `PlanForms`, with the ID as a tie-breaker so rows on the same day come back in a stable order.

A dashboard badge only needs the number, so `CountPendingPlanForms` takes the same three arguments. It counts over `WFL_PLAN_DETAILS PD` alone. The list's LEFT JOINs on forms and positions never remove or duplicate a detail, so the count equals the list's row count. That should be a test: for any user and range, the count must equal the number of rows the list returns. Both methods build their range from one constant, `sPlanDateRange`, so the two cannot drift apart.

On the manager side, `GetPlanEmployees` gets the same kind of option: an overload with `bUnsentOnly` that keeps only employees who have not sent the detail's form. Its `EXISTS` subquery moves into `sEmployeeSent`. That lets `IS_SENT` and the new `AND NOT` filter use the same text, and the SELECT with the constant in place is the same SQL as today. When the option is on, `IS_SENT` is false on every row. That is redundant but harmless, and I say so in the comment rather than change the columns. The `'%'` handling of an empty user name and the `ORDER BY E.ID` stay as they are.

Take a concrete case. User "ali" holds a position with a detail for form 7 on 10-05-2024. The log holds form 7 from "ali" with a `SENDING_DATE` of 10-05-2024 at 14:30. Today, `dtGetPlanFormsByUser("ali", 10-05-2024)` returns that detail. The same call with `true` returns nothing, because the day of the sending equals the plan date. `CheckSubmitForms(7, "10-05-2024", "ali")` would report 1 for the same pair, so the answers agree.

Now suppose "ali" also has form 9 planned on 08-05-2024, with nothing in the log, and today is any later day. `PlanForms("ali")` never shows form 9, now or later. `GetPendingPlanForms("ali", null, null)` returns it, and `CountPendingPlanForms("ali", null, null)` is 1, because form 7 is excluded as sent. With a `fromDate` of 09-05-2024 the list is empty and the count is 0.

One edge comes from `InsertPlanLog`. It does not write `SENDING_DATE`; the column is probably filled by a database default. If it were ever null, the casted comparison would never match. Such a form would count as pending, just as it counts as not sent in `PlanSent`, `CheckSubmitForms` and `GetPlanEmployees`. The new queries inherit that behaviour rather than invent a different one. A log entry made on another day than the plan date also does not satisfy the detail. This is deliberate and matches `IS_SENT`: sending a form late does not clear an earlier day's obligation.

Another edge is that the sent check is per form and day, not per plan. Two plans that schedule the same form for the same position on the same day are both satisfied by one log entry. `GetPlanEmployees` already behaves this way, and the log has no plan column to tell them apart.

The file-level comment lists who reads the log and defines no "pending" idea, so I update it. I also extend the comment above the class, which defines the file's terms, with what pending means. Tests should cover four things. Old signatures must return the same rows as before. Each `bUnsentOnly` overload must drop exactly the rows whose form the user logged on the plan date. The pending range must include both end days and treat null bounds as open. The count must equal the list length.

@@ -2,7 +2,9 @@
  * Manages plans, their details and the log of sent forms. Detail queries share one SELECT head,
  * which adds the form and position names and ends in "WHERE ", and a user clause that limits
  * details to positions the user holds. The log is written by InsertPlanLog and read by PlanSent,
- * CheckSubmitForms and GetPlanEmployees, which each compare the day of SENDING_DATE with a date.
+ * CheckSubmitForms, GetPlanEmployees and the pending-form queries, which each compare the day of
+ * SENDING_DATE with a date. A form is pending for a user while the log holds no sending of it by
+ * that user on its plan date.
  * Dates passed as text must be in dd-MM-yyyy form.
  */
 using System;
@@ -10,7 +12,8 @@
 
 namespace Mibera.WorkFlow.DAL.PLANS
 {
-    // a plan detail: a form that a position's employees send on a date; the log: each sending
+    // a plan detail: a form that a position's employees send on a date; the log: each sending;
+    // pending: a detail whose form a user of that position has not yet logged on its date
     public class Plans
     {
         private readonly DBHelper oDB = new DBHelper();
@@ -25,6 +28,23 @@
         /// </summary>
         private const string sUserPositions = " AND PD.POSITION_ID IN (SELECT EP.POSITION_ID FROM WFL_EMP_POSITIONS EP " +
             "JOIN WFL_EMPLOYEES E ON E.ID = EP.EMP_ID WHERE E.USERNAME = :U)";
+        /// <summary>
+        /// Keeps only details the user has not logged on their plan date. Like sUserPositions it
+        /// starts with AND, must come before any ORDER BY and needs the parameter U.
+        /// </summary>
+        private const string sUserNotSent = " AND NOT EXISTS (SELECT 1 FROM WFL_PLAN_LOG L WHERE L.FORM_ID = PD.FORM_ID " +
+            "AND L.USERNAME = :U AND CAST(L.SENDING_DATE AS DATE) = PD.PLAN_DATE)";
+        /// <summary>
+        /// True when the employee E has logged the detail's form on its plan date.
+        /// </summary>
+        private const string sEmployeeSent = "EXISTS (SELECT 1 FROM WFL_PLAN_LOG L WHERE L.FORM_ID = PD.FORM_ID AND L.USERNAME = E.USERNAME " +
+            "AND CAST(L.SENDING_DATE AS DATE) = PD.PLAN_DATE)";
+        /// <summary>
+        /// Limits PD.PLAN_DATE to the days from S to E, both included; a null bound leaves that
+        /// side open. It needs the parameters S and E.
+        /// </summary>
+        private const string sPlanDateRange = "(CAST(:S AS DATE) IS NULL OR PD.PLAN_DATE >= CAST(:S AS DATE)) " +
+            "AND (CAST(:E AS DATE) IS NULL OR PD.PLAN_DATE <= CAST(:E AS DATE))";
 
         public DataTable GetPlans()
         {
@@ -129,14 +149,28 @@
 
         public DataTable dtGetPlanFormsByUser(string sUsername, DateTime dtmPlanDate)
         {
-            return oDB.dtFill(sDetails + "PD.PLAN_DATE = CAST(:D AS DATE)" + sUserPositions, "U", sUsername, "D", dtmPlanDate);
+            return dtGetPlanFormsByUser(sUsername, dtmPlanDate, false);
+        }
+
+        // bUnsentOnly drops the forms the user has already logged on the plan date
+        public DataTable dtGetPlanFormsByUser(string sUsername, DateTime dtmPlanDate, bool bUnsentOnly)
+        {
+            return oDB.dtFill(sDetails + "PD.PLAN_DATE = CAST(:D AS DATE)" + sUserPositions + (bUnsentOnly ? sUserNotSent : ""),
+                "U", sUsername, "D", dtmPlanDate);
         }
 
         // from today on
         public DataTable PlanForms(string username)
         {
+            return PlanForms(username, false);
+        }
+
+        // from today on; bUnsentOnly drops the forms the user has already logged on their plan date
+        public DataTable PlanForms(string username, bool bUnsentOnly)
+        {
             // Sorted by plan date, earliest first.
-            return oDB.dtFill(sDetails + "PD.PLAN_DATE >= CURRENT_DATE" + sUserPositions + " ORDER BY PD.PLAN_DATE", "U", username);
+            return oDB.dtFill(sDetails + "PD.PLAN_DATE >= CURRENT_DATE" + sUserPositions + (bUnsentOnly ? sUserNotSent : "") +
+                " ORDER BY PD.PLAN_DATE", "U", username);
         }
 
         public void InsertPlanLog(int formID, string username, string workflowID)
@@ -159,16 +193,37 @@
                 "AND CAST(SENDING_DATE AS DATE) = to_date(:D, 'DD-MM-YYYY')", "F", nFormID, "D", sSendingDate, "U", sUsername));
         }
 
+        // forms the user still owes between two days (both included); a null day leaves that side open
+        public DataTable GetPendingPlanForms(string username, DateTime? fromDate, DateTime? toDate)
+        {
+            // Unlike PlanForms this also reaches back before today, so a form whose day passed
+            // without a log entry stays listed as overdue. Sorted by plan date, earliest first.
+            return oDB.dtFill(sDetails + sPlanDateRange + sUserPositions + sUserNotSent + " ORDER BY PD.PLAN_DATE, PD.ID",
+                "U", username, "S", fromDate, "E", toDate);
+        }
+
+        // how many rows GetPendingPlanForms returns for the same arguments
+        public Int32 CountPendingPlanForms(string username, DateTime? fromDate, DateTime? toDate)
+        {
+            return Convert.ToInt32(oDB.oScalar("SELECT COUNT(*) FROM WFL_PLAN_DETAILS PD WHERE " + sPlanDateRange + sUserPositions + sUserNotSent,
+                "U", username, "S", fromDate, "E", toDate));
+        }
+
         // the position's employees (or the user), and whether each sent it
         public DataTable GetPlanEmployees(int nPlan_Det_ID, string sUsername)
+        {
+            return GetPlanEmployees(nPlan_Det_ID, sUsername, false);
+        }
+
+        // bUnsentOnly keeps only the employees who have not sent it, so IS_SENT is then always false
+        public DataTable GetPlanEmployees(int nPlan_Det_ID, string sUsername, bool bUnsentOnly)
         {
             // Returns one row per employee linked to the detail's position. IS_SENT is true when
             // the log holds that form from that user on the plan date. A null or empty user name
             // becomes '%', which matches every employee.
-            return oDB.dtFill("SELECT E.*, EXISTS (SELECT 1 FROM WFL_PLAN_LOG L WHERE L.FORM_ID = PD.FORM_ID AND L.USERNAME = E.USERNAME " +
-                "AND CAST(L.SENDING_DATE AS DATE) = PD.PLAN_DATE) AS IS_SENT FROM WFL_PLAN_DETAILS PD JOIN WFL_EMP_POSITIONS EP ON " +
+            return oDB.dtFill("SELECT E.*, " + sEmployeeSent + " AS IS_SENT FROM WFL_PLAN_DETAILS PD JOIN WFL_EMP_POSITIONS EP ON " +
                 "EP.POSITION_ID = PD.POSITION_ID JOIN WFL_EMPLOYEES E ON E.ID = EP.EMP_ID WHERE PD.ID = :ID AND E.USERNAME LIKE COALESCE(NULLIF(:U, ''), '%') " +
-                "ORDER BY E.ID", "ID", nPlan_Det_ID, "U", sUsername);
+                (bUnsentOnly ? "AND NOT " + sEmployeeSent + " " : "") + "ORDER BY E.ID", "ID", nPlan_Det_ID, "U", sUsername);
         }
     }
 }
